A bomb-energy pickup does not come to rest cleanly. While it flies off, a speed component that runs out before the other one, or a horizontal speed zeroed by hitting a side of the screen, never stays at zero. It flips between zero and a small value on alternate frames, so the item trembles and creeps along an axis it should have stopped on. Once a component has stopped, it should stay stopped until the item begins to sink. The flight up to that point, the moment sinking starts and the sinking itself should stay as they are.

While move is true, ItemMove takes 0.05 off each component every update by looking only at its sign: below zero it adds 0.05f, otherwise it subtracts 0.05f. There is no case for a component that is already zero. Zero falls into the else branch and becomes -0.05, and the next update adds 0.05 and brings it back. The comment above the block admits this and relies on the later stop test, which fires only when both components are within 0.2 of zero, so the short axis has to wait for the long one.

This is not a harmless flicker around a fixed point. The position is advanced by the speed before the speed is changed, so a pair of updates adds -0.05 and then 0, which is a net step of -0.05. The item therefore creeps. For a component that counts down from a whole number the direction may even depend on float rounding: a residue just below zero alternates with a value near +0.05 and creeps the other way.

The side hit shows it best. Take an item at X 2 with moveX -3 and moveY 4. The first update takes X to -1, the left edge zeroes moveX and puts X back at 15, and then the slowing in the same update turns moveX into -0.05. The second update moves X to 14.95 and returns moveX to 0, the third leaves X there and makes moveX -0.05 again. moveY needs about 76 updates to come down from 4 to 0.2, so X ends up near 13.1. With the slowing holding zero, moveX stays 0 after the hit and X stays at 15 until sinking begins.

No wall is needed either. With moveX 1 and moveY 4, moveX runs out after about 20 updates and then alternates for the remaining 56 or so, shifting the item by more than a pixel in steps of a twentieth. Collision creates these items with rand.Next(-5, 5) for each component, so unequal pairs are the usual case. The distance is small, but the motion is wrong, and it is the last thing seen before the item starts to fall.

I want one rule for both axes: if what is left of a speed is no more than one step, it becomes exactly zero; otherwise it moves one step towards zero. A small helper, SlowDown, holds that rule and replaces the two mirrored if/else pairs, so the axes cannot drift apart. Since 0.05 is now needed both as the step and as the threshold, it becomes the constant slowStep; the two have to match, or a speed could still jump across zero.

Testing for exact equality with zero before slowing would cover the wall hit, where moveX is assigned 0, but not a speed that counts down and lands a rounding error away. Stopping each axis as soon as it is within 0.2 would also end the trembling, but it would cut the last few steps of the shorter axis and change the glide. I prefer to leave the path alone up to the point where the speed truly runs out.

The stop test stays as it is, and its timing does not move. A component that has run out is within 0.2 of zero whether it alternates or rests, so the longer component still decides when move turns false. Items built with 0 and 0, as the collision tests do, start at 1 on both axes and shrink together; the stop test catches them near 0.2, before either reaches zero, so nothing changes for them. The comments that describe the toggling have to go, and the header and the side-hit comment should say that a stopped speed is held.

A test should drive Update and watch position. For the left-edge example X should read 15 after the first update and on every later one. For 1 and 4, X should stop changing after roughly 21 updates while Y is still moving, and the same should hold with the axes swapped, up to the start of sinking. Negative starting speeds deserve a case too, since they take the other branch. Comparing with a tolerance well below 0.05 avoids tying the test to float rounding.

@@ -1,7 +1,8 @@
 /*
  * A bomb-energy pickup that flies off with its given velocity and slows each component by 0.05 a
- * frame until both are within 0.2 of zero. It then sinks with a speed that grows by 0.005 a frame
- * to just over 1. It is kept inside X 0 to 700 and flagged dead once Y passes 600.
+ * frame until both are within 0.2 of zero. A component that runs out first is held at zero while
+ * the other one slows. The item then sinks with a speed that grows by 0.005 a frame to just over 1.
+ * It is kept inside X 0 to 700 and flagged dead once Y passes 600.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,9 @@
         #region フィールド
         private float moveX;  //ランダム移動用
         private float moveY;  //ランダム移動用
+
+        // Speed lost per frame while flying off, and so also the largest speed that one step ends.
+        private const float slowStep = 0.05f;
 
         private bool move = true;
         #endregion
@@ -50,13 +54,28 @@
             }
         }
 
+        // Brings a speed one step nearer to zero. The last step lands on zero exactly, so a speed
+        // that has run out stays at zero and never changes sign.
+        private static float SlowDown(float speed)
+        {
+            if (Math.Abs(speed) <= slowStep)
+            {
+                return 0;
+            }
+            if (speed < 0)
+            {
+                return speed + slowStep;
+            }
+            return speed - slowStep;
+        }
+
         public void ItemMove()
         {
             position.X += moveX;
             position.Y += moveY;
 
-            // Hitting either side zeroes the horizontal speed; the left edge puts the item back at
-            // X 15.
+            // Hitting either side zeroes the horizontal speed for good; the left edge puts the item
+            // back at X 15.
             if (position.X >= 700)
             {
                 moveX = 0;
@@ -68,26 +87,11 @@
                 position.X = 15;
             }
 
-            // A component sitting at 0 steps to -0.05 and back, so it toggles around zero instead
-            // of staying still until the stop test below catches it.
+            // A component that is already at 0 stays there while the other one is still slowing.
             if (move)
             {
-                if (moveX < 0)
-                {
-                    moveX += 0.05f;
-                }
-                else
-                {
-                    moveX -= 0.05f;
-                }
-                if (moveY < 0)
-                {
-                    moveY += 0.05f;
-                }
-                else
-                {
-                    moveY -= 0.05f;
-                }
+                moveX = SlowDown(moveX);
+                moveY = SlowDown(moveY);
                 // Both components must be within 0.2 of zero, whichever way they point.
                 if (Math.Abs(moveX) <= 0.2 && Math.Abs(moveY) <= 0.2)
                 {
